The POD layout builder always describes every attribute the mesh carries. A mesh whose colors or tangents use a data type or component count that has no vertex format cannot be built at all, even when the program that draws it never reads them. Tangents and colors that are readable but unneeded still get their elements and define bits.

Let a caller of `BuildLayout` leave out the tangents, the colors or both, and get a valid layout for the remaining attributes of the same vertex data. Existing calls with only a mesh must return what they return today.

`BuildLayout` decides what goes into the layout purely from the component counts. If `mesh.Tangent.NumComponents` or `mesh.Colors.NumComponents` is above zero, the attribute is counted, its bit is ORed into `defines`, and `Format` is called on its data. The caller has no say in this. That is a reasonable default, but it ties the layout to whatever the exporter happened to write.

The hard failure comes from `Format`. It throws `NotSupportedException` for any type it does not map, and for `Float32` data with a component count it does not map. The exception ends the whole mesh build, so one color set in an unmapped format costs the caller the positions, normals and texture coordinates too. The softer problem is the `Tangent` or `Color` bit being set when the caller wants neither. The 3D programs probably choose their inputs from these bits, so an unneeded bit probably selects a heavier program.

I want two optional parameters on `BuildLayout`, `includeTangents` and `includeColors`, both defaulting to true. Tangents and colors are the attributes a simple material is most likely to do without, while dropping normals or texture coordinates would more often hide a broken asset. Two named booleans also read clearly at the call site, for example `includeColors: false`. A list of `VertexUsage` values would be more general, but it would accept `VertexUsage.Position`, which cannot sensibly be left out, and that would need a rule of its own.

The obvious alternative is to have unmapped colors skipped silently. I reject that because a mesh would then lose its colors with no sign of why, and callers who rely on the exception today would get a different result. Teaching `Format` more formats would help some meshes, but it would not let a caller drop a readable attribute. The choice belongs to the caller, and the exception stays for attributes that are still included.

Leaving an element out is safe because the data is interleaved and the slot takes its stride from the position data. Each element has its own offset, read from `DataArray[0]`, so nothing after an omitted attribute has to move. The vertex buffer can stay as it is, and the omitted bytes are simply never described. This saves no memory, and the header comment should make clear that the stride does not change.

The one real trap is that the method counts elements in one pass and fills the array in another. If only one pass respected the new choice, the array would have an unfilled entry or be one entry too short. I therefore compute `hasTangents` and `hasColors` once at the top and test the same two variables in both passes. `Format` is only called on the tangents and colors inside those second-pass blocks, so an omitted attribute never reaches the `throw`.

Take a mesh with positions, normals, texture coordinates and four-component `Float32` colors. Today the count reaches 4, and then `Format(mesh.Colors)` throws. With `includeColors: false`, `hasColors` is false, the count is 3, and the layout has the position, normal and texture coordinate elements without the `Color` bit. Now take a mesh with positions, normals and three-component `Float32` tangents. Today it gives 3 elements with the `Tangent` bit set, and with `includeTangents: false` it gives 2 elements without that bit. Passing true for an attribute with zero components still adds nothing, because the component count is checked as well.

`MeshBuilder` calls `BuildLayout(meshResource)` with a single argument, so it compiles unchanged and gets both defaults. An assembly compiled separately against the old signature would need a rebuild, which I accept. Tests should pin down that the one-argument call matches passing true for both, and that unmapped colors still throw by default but not when left out. They should also check that omitting either attribute keeps the stride and the other offsets, and that no array entry is left unset when both are omitted.

@@ -2,7 +2,9 @@
  * Turns a POD mesh's vertex attributes into a vertex layout with one interleaved slot, whose
  * stride is the position data's stride. The slot always has a position element, plus one element
  * each for normals, tangents, colors and texture coordinates whose component count is above zero,
- * in that order. A first pass counts the elements to size the array, and a second pass fills it
+ * in that order. The caller can leave out the tangents and the colors; the stride stays the same,
+ * so the bytes of an attribute that is left out remain in the vertex data without an element.
+ * A first pass counts the elements to size the array, and a second pass fills it
  * and gathers the define bits. Format maps each attribute's data type and component count to a
  * vertex format.
  */
@@ -17,8 +19,29 @@
     {
         #region Methods
 
-        public static LayoutDescription BuildLayout(Evtero.Resource.Pod.Mesh mesh)
+        /// <summary>
+        /// Describes every attribute the mesh has, except tangents or colors that the caller
+        /// leaves out.
+        /// </summary>
+        /// <param name="mesh">The POD mesh whose vertex data is described.</param>
+        /// <param name="includeTangents">
+        /// False leaves out the tangent element and its define bit, even if the mesh has tangents.
+        /// </param>
+        /// <param name="includeColors">
+        /// False leaves out the color element and its define bit, even if the mesh has colors.
+        /// </param>
+        /// <exception cref="NotSupportedException">
+        /// An included attribute has a data type or component count without a vertex format.
+        /// </exception>
+        public static LayoutDescription BuildLayout(
+            Evtero.Resource.Pod.Mesh mesh,
+            bool includeTangents = true,
+            bool includeColors = true)
         {
+            // Decided once, so that both passes below agree on the number of elements.
+            bool hasTangents = includeTangents && mesh.Tangent.NumComponents > 0;
+            bool hasColors = includeColors && mesh.Colors.NumComponents > 0;
+
             // Starts at 1 for the position element, which is added without checking the vertex
             // component count; example: normals and UVs only give 3 elements.
             int elementsCount = 1;
@@ -26,11 +49,11 @@
             {
                 elementsCount++;
             }
-            if (mesh.Tangent.NumComponents > 0)
+            if (hasTangents)
             {
                 elementsCount++;
             }
-            if (mesh.Colors.NumComponents > 0)
+            if (hasColors)
             {
                 elementsCount++;
             }
@@ -59,7 +82,7 @@
                     VertexUsage.Normal,
                     0);
             }
-            if (mesh.Tangent.NumComponents > 0)
+            if (hasTangents)
             {
                 defines |= Graphics.CommonDefines.Tangent;
                 elements[elementsCount++] = new VertexElement(
@@ -68,7 +91,7 @@
                                                  VertexUsage.Tangent,
                                                  0);
             }
-            if (mesh.Colors.NumComponents > 0)
+            if (hasColors)
             {
                 defines |= Graphics.CommonDefines.Color;
                 elements[elementsCount++] = new VertexElement(
@@ -121,7 +144,8 @@
 
             }
             // Any other type, or Float32 with another component count, throws
-            // NotSupportedException and stops the whole mesh build.
+            // NotSupportedException and stops the whole mesh build. Tangents and colors that the
+            // caller leaves out never get here.
             throw new NotSupportedException();
         }
 
